FillSlot and FillTargetSlot both accept a speed, but the base slot never moves a bubble with it. A positive speed given to FillSlot still makes the bubble jump to its place, and the same speed given to FillTargetSlot starts a transfer that nothing here ever finishes. A positive speed, in world units per second, should make the bubble travel visibly to its slot, with the transfer and its events completing on arrival. Slots must not stay busy if a participant is destroyed on the way. Zero and the default speed must behave exactly as they do today.

Both entry points carry a speed parameter, and neither does anything useful with a positive value. FillSlot ignores the argument: it assigns m_bubble, snaps the transform to m_position and calls OnFillComplete, whatever speed says. FillTargetSlot looks at speed once, to ask whether it equals 0. Any other value leaves m_dropingBubble set and relies on somebody else to call OnDropComplete, which is what the class comment says as well.

That makes the parameter misleading. A caller who writes a speed of 10 reasonably expects motion, and gets either an instant jump or a transfer that never ends unless a subclass steps in. The file already imports DG.Tweening without using it in this class, so a base-class flight fits the tools at hand.

The first decision is which values get the new behaviour. BubbleShooterManager calls FillTargetSlot with the default speed and FillSlot with 0, and PipiBubbleSlot calls OnDropComplete itself. If the default of -1 started a flight here, a subclass that runs its own animation would probably compete with it. So only speed > 0 is new; 0 still completes at once, and a negative value keeps today's meaning in each method.

Next is the unit. The name says speed, so I read it as world units per second and derive the duration from the distance at the start. Using m_moveDuration instead would make the number passed in meaningless again, and the manager already assigns that property for purposes I should not disturb. With a speed, a far bubble takes proportionally longer than a near one, which is what the parameter promises.

Take a bubble at (0, 0, 0) and a slot whose m_position is (3, 4, 0), with FillSlot called at speed 10. Today the bubble is at (3, 4, 0) before the call returns and OnFillComplete has already run. With the new lines the distance is 5, so the flight lasts 0.5 seconds; after 0.25 seconds the bubble is at (1.5, 2, 0), and OnFillComplete runs only when it lands. With speed 0 the same call still lands immediately.

For the same geometry in FillTargetSlot at speed 10, today m_dropingBubble is set, the target is told through OnStartDropBubble, and then nothing moves. Afterwards the bubble covers the same path in half a second and OnDropComplete runs at the end, so the target adopts it and m_eventOnDropComplete fires through the path that already exists. I don't want a second completion route for drops.

A fill in flight needs a state of its own. If m_bubble were assigned at the start, the slot would claim to hold a bubble that is still travelling, and it could be consumed in mid-air. I mark it as m_incomingBubble instead. The class comment says IsBusy is true while either transfer is pending, so the slot reports busy for the whole flight and FillSlot refuses a second bubble. The description of m_incomingBubble has to widen accordingly, because it no longer always comes from another slot.

There is one conflict to face: another slot could announce a bubble to this one during such a fill, and OnStartDropBubble would probably replace the reference. On arrival I therefore check that the landing bubble is still the expected one, and log an error instead of adopting it otherwise. That keeps the slot from overwriting a transfer it did not start.

For the movement itself I considered a coroutine. It stops when its GameObject is deactivated, which would strand both slots in the middle of a transfer. A tween keeps running in that case. I tween a plain progress value from 0 to 1 rather than the transform directly, because then each step can read m_position afresh and follow a mark that moves during the flight. A tween with a fixed end point would need a visible correction on landing. The ease is linear, since a constant speed is what was asked for.

A zero distance gives a duration of 0, so I finish on the spot instead of starting an empty tween. That also means arrival can happen inside the call itself, and in FillTargetSlot the start must therefore come after the target has been told about the bubble. It does, because the speed check is already the last thing that method does.

Then there is completion from outside. If a subclass calls OnDropComplete while the base flight is still running, the tween would later call it a second time with m_dropingBubble already cleared. OnDropComplete therefore stops any flight first. When the tween itself finishes, it clears the flight state before reporting arrival, so that stop has nothing left to do.

Destruction is the remaining hazard. If this slot is destroyed, an orphaned tween would keep calling into it, and the target would go on waiting for a bubble that never comes. OnDestroy cancels the flight and withdraws the announcement from the target. If instead the bubble or the target disappears, the next step notices, logs an error and clears the references on both sides. A bubble whose target vanished stays where it is; putting it back would raise fill events that probably trigger another drop to the same missing slot. While clearing, I compare with the travelling bubble, because a slot sending one bubble out may be waiting for a different one.

Adding OnDestroy to the base carries a small risk: a subclass with its own OnDestroy would hide it with a compiler warning, and Unity would then run only the subclass version. TurretBubbleSlot and PipiBubbleSlot still have to be checked for that. TurretBubbleSlot also overrides both fill methods, so it should be confirmed that it does not forward a positive speed to the base while animating the bubble itself.

Tests should pin the unchanged cases first: speed 0 completes both methods inside the call, and -1 leaves a drop pending. For a positive speed they should check that m_bubble is null and IsBusy is true halfway, that the fill and drop events fire once and only on arrival, that moving the position mark bends the path towards the new place, and that calling OnDropComplete early does not raise the event twice. Destroying the sender, the bubble or the target in mid-flight should leave the surviving slots not busy.

@@ -1,12 +1,13 @@
 /*
  * Base for a slot that holds one bubble and hands it on to m_targetBubbleSlot. Three references
- * track its state: m_bubble is the bubble held here, m_incomingBubble is a bubble announced by
- * another slot, and m_dropingBubble is a bubble being sent out; IsBusy is true while either
+ * track its state: m_bubble is the bubble held here, m_incomingBubble is a bubble on its way
+ * into this slot, and m_dropingBubble is a bubble being sent out; IsBusy is true while either
  * transfer is pending. FillSlot places a bubble directly and raises the fill events.
  * FillTargetSlot removes the held bubble and announces it to the target via OnStartDropBubble.
- * OnDropComplete then makes the target adopt it through OnFinishDropBubble. The base class
- * finishes the drop right away only when speed is 0; otherwise some other code must call
- * OnDropComplete.
+ * OnDropComplete then makes the target adopt it through OnFinishDropBubble. Both fills take a
+ * speed: 0 finishes right away, and a positive value, in world units per second, makes the base
+ * class fly the bubble to its slot and finish on arrival. With a negative speed FillSlot also
+ * finishes right away, while FillTargetSlot leaves it to other code to call OnDropComplete.
  */
 using UnityEngine;
 using SolneDex.Bubble;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// param1 - is this slot
+        /// Raised once the bubble is in place; after a fill with a positive speed that is on arrival.
         /// </summary>
         public event System.Action<BaseAmmoSlot> m_eventOnFillComplete;
 
@@ -42,10 +44,19 @@
         public float m_moveDuration { get; set; }
 
         public virtual BubbleLogicEntity m_bubble { get; protected set; }
+        /// <summary>
+        /// Bubble announced by another slot, or bubble still flying here after FillSlot.
+        /// </summary>
         public BubbleLogicEntity m_incomingBubble { get; protected set; }
 
 
         public BubbleLogicEntity m_dropingBubble { get; protected set; }
+
+        // The flight started by this slot: its tween, the travelling bubble and the slot it is
+        // heading for. All three are null when nothing is in the air.
+        private Tween m_moveTween;
+        private BubbleLogicEntity m_moveBubble;
+        private BaseAmmoSlot m_moveTarget;
 
 
         public bool m_requestFillBubble;
@@ -79,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts a bubble into this slot. With a positive speed (world units per second) the bubble
+        /// flies here from its current position; otherwise it is placed at once.
+        /// </summary>
         public virtual void FillSlot(BubbleLogicEntity bubble, float speed = -1)
         {
             // Refuses to overwrite a held bubble or to fill while a transfer is pending.
@@ -87,6 +102,15 @@
                 Debug.LogError("error");
                 return;
             }
+
+            if (speed > 0)
+            {
+                // Only incoming until it lands, so the slot is busy and nobody can consume it.
+                m_incomingBubble = bubble;
+                StartMove(bubble, this, speed, () => FinishFill(bubble));
+                return;
+            }
+
             m_bubble = bubble;
             // Snaps the bubble to the position mark's world position before OnFillComplete
             // reparents it.
@@ -106,10 +130,13 @@
             m_dropingBubble = ConsumeAmmo();
             m_targetBubbleSlot.OnStartDropBubble(m_dropingBubble);
 
+            // A positive speed flies the bubble to the target and completes the drop on arrival.
             // With the default speed of -1, m_dropingBubble stays set and the slot stays busy
             // until OnDropComplete is called elsewhere.
             if ( speed == 0)
                 OnDropComplete();
+            else if (speed > 0)
+                StartMove(m_dropingBubble, m_targetBubbleSlot, speed, OnDropComplete);
         } 
 
         protected virtual void OnFinishDropBubble(BubbleLogicEntity bubble)
@@ -171,8 +198,26 @@
                 m_eventOnFillComplete(this);            
         }
 
+        private void FinishFill(BubbleLogicEntity bubble)
+        {
+            // Another slot may have announced its own bubble during the flight.
+            if (bubble != m_incomingBubble)
+            {
+                Debug.LogError("error");
+                return;
+            }
+
+            m_incomingBubble = null;
+            m_bubble = bubble;
+            bubble.transform.position = m_position;
+            OnFillComplete();
+        }
+
         protected virtual void OnDropComplete()
         {
+            // Other code may complete the drop early; the flight must not complete it again.
+            StopMove();
+
             // The target adopts the bubble first, while this slot still holds the outgoing
             // reference, and only then is that reference cleared and the event raised.
             m_targetBubbleSlot.OnFinishDropBubble(m_dropingBubble);
@@ -183,6 +228,85 @@
                 m_eventOnDropComplete(this);
         }
 
+        protected virtual void OnDestroy()
+        {
+            CancelMove();
+        }
+
+        private void StartMove(BubbleLogicEntity bubble, BaseAmmoSlot target, float speed, System.Action onArrived)
+        {
+            CancelMove();
+
+            Vector3 startPosition = bubble.transform.position;
+            float duration = Vector3.Distance(startPosition, target.m_position) / speed;
+            if (duration <= 0)
+            {
+                onArrived();
+                return;
+            }
+
+            m_moveBubble = bubble;
+            m_moveTarget = target;
+
+            float progress = 0;
+            m_moveTween = DOTween.To(() => progress, x => progress = x, 1f, duration)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() => UpdateMove(startPosition, progress))
+                .OnComplete(() =>
+                {
+                    // Cancelled during the last step.
+                    if (m_moveTween == null)
+                        return;
+
+                    StopMove();
+                    onArrived();
+                });
+        }
+
+        private void UpdateMove(Vector3 startPosition, float progress)
+        {
+            // The bubble or the target was destroyed during the flight.
+            if (m_moveBubble == null || m_moveTarget == null)
+            {
+                Debug.LogError("error");
+                CancelMove();
+                return;
+            }
+
+            // Reads the target position on every step, so a moving slot is followed.
+            m_moveBubble.transform.position = Vector3.Lerp(startPosition, m_moveTarget.m_position, progress);
+        }
+
+        private void StopMove()
+        {
+            var tween = m_moveTween;
+            m_moveTween = null;
+            m_moveBubble = null;
+            m_moveTarget = null;
+
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+
+        /// <summary>
+        /// Stops the flight without completing it and frees both slots from waiting for it.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (m_moveTween == null)
+                return;
+
+            var bubble = m_moveBubble;
+            var target = m_moveTarget;
+            StopMove();
+
+            // Either slot may be waiting for a different bubble, which must stay announced.
+            if (m_dropingBubble == bubble)
+                m_dropingBubble = null;
+            if (target.m_incomingBubble == bubble)
+                target.m_incomingBubble = null;
+        }
+
         public virtual bool IsBusy
         {
             get
